The gate tree's right-click menu always offers both "add gate" and "remove gate", even when neither can work. Right-clicking the Absolute gate still offers removal, and right-clicking a gate that is already two levels deep still offers to add a child. Right-clicking empty space offers both, though neither does anything. In the first two cases the user only learns the action is not allowed from a message box after choosing it. The menu should grey out any action that cannot apply to the node under the cursor, so users see at once what is possible.

Today the context menu `mnuRightClick` is a static pair of items, `menuItem1` (add) and `mnuRemoveGate`. Both are enabled no matter what was clicked. The rules about what is allowed live only inside the click handlers. `mnuAddGate` walks `FollowedGateName` upward and shows "Sorry, gates may only follow two levels deep." when the grandparent is not Absolute. `mnuRemoveGate_Click` shows "The absolute gate may not be deleted." for the node whose text is "Absolute". With no selected node, both handlers silently do nothing. So the rules are enforced, but the user cannot see them until after a failed attempt.

The natural place to reflect these rules is the menu's `Popup` event. It fires just before the menu is drawn. By then `tvGateTree_MouseDown` has already moved the selection to the node under the cursor, or to null over empty space. In the handler I can read `tvGateTree.SelectedNode` and set `Enabled` on the two items.

The depth rule has to be evaluated in two places now, so I pull it out of `mnuAddGate` into a small predicate, `CanAddGateUnder`. It takes the selected gate and returns false exactly where the old code showed the message, and true otherwise. `mnuAddGate` then calls it and keeps its message box and early return unchanged. The handler stays a safe guard even if it is reached some other way, and its observable behaviour does not change. The doc comment that explains the depth rule with the Absolute > G1 > G2 example moves onto the predicate, because that is now where the rule lives. `mnuAddGate` gets a short comment pointing at it.

I considered building the menu anew on each right-click, or swapping between different ContextMenu instances. Toggling `Enabled` in `Popup` is far smaller. It keeps the items defined in the designer section, and it leaves the item order and texts alone. The only designer-section change is one line that subscribes `mnuRightClick.Popup` to the new handler, next to the existing `AddRange`.

Edge cases come next. When nothing is selected, or there is no tree at all, both items are disabled. That matches the handlers, which would do nothing anyway. `GetGate` is assumed non-null by `mnuAddGate`. In the popup, though, I treat a null result as "cannot add" rather than cast and dereference it, since a popup should never throw. Removal is disabled only for the text "Absolute", the same test `mnuRemoveGate_Click` uses. The two checks cannot drift apart on which node is the root. `mnuRemoveGate_Click` keeps its message box as a guard.

The comment in `tvGateTree_MouseDown` currently says that clicking empty space "makes both menu items do nothing". With this change the items are actually greyed out, so the comment needs to say that instead.

Consider a tree Absolute > G1 > G2 > G3. A right-click on G3 currently shows an enabled "add gate", and choosing it pops the two-levels message. With the change, `CanAddGateUnder` sees G3's parent G2 and grandparent G1. G1 is not Absolute, so the add item is greyed, while remove stays enabled. A right-click on G2 gives parent G1 and grandparent Absolute, so both items are enabled, as before. A right-click on Absolute enables add, because `CanAddGateUnder` returns true immediately, and greys remove. A right-click on blank space greys both.

A test should pin down the enabled states for each of those four cases. It should also check that `mnuAddGate` on G3 still refuses with the same message, and that on G2 it still opens the add dialog with G2 as the followed gate. A keyboard-invoked menu (Shift+F10) should also be covered: the popup then reads whatever node is currently selected, and that node is the one the handlers act on too.

@@ -105,6 +105,7 @@
 			this.mnuRightClick.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItem1,
             this.mnuRemoveGate});
+			this.mnuRightClick.Popup += new System.EventHandler(this.mnuRightClick_Popup);
 			// 
 			// menuItem1
 			// 
@@ -305,23 +306,32 @@
 		/// G2 selected, the grandparent is Absolute, so the new gate may be added under G2. With G3
 		/// under G2 selected, the grandparent is G1 and the add is refused.
 		/// </summary>
+		protected bool CanAddGateUnder(ALGateTreeNode TheGate)
+		{
+			if(TheGate.GateName != "Absolute")
+			{
+				ALGateTreeNode ParentGate = (ALGateTreeNode) MyGateTree.GetGate(TheGate.FollowedGateName);
+				if(ParentGate.GateName != "Absolute")
+				{
+					ALGateTreeNode GrandParentGate = (ALGateTreeNode) MyGateTree.GetGate(ParentGate.FollowedGateName);
+					if(GrandParentGate.GateName != "Absolute") return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a gate under the selected node, subject to the nesting limit of CanAddGateUnder.
+		/// </summary>
 		protected void mnuAddGate(object sender, System.EventArgs e)
 		{
 			if(this.tvGateTree.SelectedNode != null)
 			{
 				ALGateTreeNode TheGate = (ALGateTreeNode) MyGateTree.GetGate(this.tvGateTree.SelectedNode.Text);
-				if(TheGate.GateName != "Absolute")
-				{
-					ALGateTreeNode ParentGate = (ALGateTreeNode) MyGateTree.GetGate(TheGate.FollowedGateName);
-					if(ParentGate.GateName != "Absolute")
-					{
-						ALGateTreeNode GrandParentGate = (ALGateTreeNode) MyGateTree.GetGate(ParentGate.FollowedGateName);
-						if(GrandParentGate.GateName != "Absolute")
-						{
-							MessageBox.Show("Sorry, gates may only follow two levels deep.");
-							return;
-						}
-					}
+				if(!this.CanAddGateUnder(TheGate))
+				{
+					MessageBox.Show("Sorry, gates may only follow two levels deep.");
+					return;
 				}
 
 				frmAddGate AddGateForm = new frmAddGate(MyGateTree, TheGate);
@@ -343,7 +353,7 @@
 		{
 			// Selects the node under the cursor for any button, so the context menu acts on the
 			// node that was clicked. GetNodeAt gives null over empty space, which clears the
-			// selection and makes both menu items do nothing.
+			// selection and greys out both menu items when the menu pops up.
 			this.tvGateTree.SelectedNode = this.tvGateTree.GetNodeAt(e.X,e.Y);
 		}
 
@@ -362,6 +372,22 @@
 					MessageBox.Show("The absolute gate may not be deleted.");
 				}
 			}
+		}
+
+		protected void mnuRightClick_Popup(object sender, System.EventArgs e)
+		{
+			// Greys out whatever cannot apply to the selected node, using the same rules as the
+			// click handlers, so the user sees the limits before choosing an item.
+			TreeNode Selected = this.tvGateTree.SelectedNode;
+			if(Selected == null || MyGateTree == null)
+			{
+				this.menuItem1.Enabled = false;
+				this.mnuRemoveGate.Enabled = false;
+				return;
+			}
+			ALGateTreeNode TheGate = (ALGateTreeNode) MyGateTree.GetGate(Selected.Text);
+			this.menuItem1.Enabled = (TheGate != null && this.CanAddGateUnder(TheGate));
+			this.mnuRemoveGate.Enabled = (Selected.Text != "Absolute");
 		}
 
         private System.EventHandler bg;
